When a chat cannot be opened, the user learns too little. The notice for a buddy who cannot be reached has an empty title, so with several chats in play nobody can tell which one it concerns. If the messaging provider is missing, the command does nothing at all and the click seems lost.

Title the notice with the network and the buddy, and distinguish a group chat from a one-to-one chat. Google Talk buddies should read as Google Talk, not XMPP. Show a notice for the missing provider too. The existing message text stays as it is.

Two outcomes of this command leave the user poorly informed. In the first, ShowMessageNoActiveAccount shows the text from libChat.GetMessage() and passes string.Empty as the third argument of SpecialMessageBox. Judging by its position after the message, that argument is the caption, so the box probably appears with a blank title bar. In the second, PrepareChat finds that _provider is null and returns, and its own comment says that this happens silently.

The blank title matters because the notice stands apart from whatever the user clicked. The owner argument is null, so the box is probably not tied to a particular window either. Whether the text from GetMessage() mentions the buddy is decided elsewhere and still has to be checked. The command itself knows the buddy name, the network and whether a group chat was wanted, so it can supply that context whatever the message says.

The silent return is the worse case for the user. A click that opens nothing and says nothing looks like a fault in the program, and the natural reaction is to click again with the same result. ChatCommandsFactory passes its PurpleProvider straight to the constructor, so a null there reaches this check unless something fails earlier. The LibPurpleHelper constructor also receives the null provider, and I should confirm that it tolerates this, because otherwise the check is never reached.

For the title I want the network first and then the name: "{0} chat with {1}" for a one-to-one chat and "{0} group chat: {1}" for a group chat. The group form uses a colon because I am not sure whether the name handed in for a group chat is a room or a person. "Group chat with" would read wrongly for a room, while the colon suits both.

The network name needs some care. The constructor folds Google Talk into XMPP before it stores _remoteBuddyType, as the comment there says, and the account lookup relies on that folded value. If the title used _remoteBuddyType, somebody who clicked a Google Talk buddy would read "XMPP", a term that may mean nothing to them. I therefore keep the type as the caller passed it in a second field, _requestedBuddyType, and use it only for texts. Removing the folding instead would change which account is chosen, and that is not a matter of wording.

GetNetworkName then has one special case. The enum member GoogleTalk would print without a space, so it becomes "Google Talk". Every other type falls back to the name of its enum member, which already reads well for XMPP, AIM and ICQ. A full table of names would mostly repeat the enum and would need an entry for each type added later.

For the missing provider I cannot reuse ShowMessageNoActiveAccount. It reads libChat, and libChat has not been assigned when the provider check runs, so the call would fail with a NullReferenceException. That case needs its own sentence, and the sentence should say only what the command knows: messaging for this network is not available right now, and this chat was not opened. It should not tell the user to check an account, because no account has been looked up at that point.

Both notices go through one method, ShowChatNotOpened, which builds the title and calls SpecialMessageBox. That way the two cases cannot drift apart in title, icon or button. I keep MessageBoxImage.Asterisk and SpecialButton.Ok, since nothing about the missing provider calls for a different look. The null owner also stays, because choosing a window would be a separate decision about where the box belongs.

Take a Google Talk buddy named anna in a one-to-one chat who cannot be reached. With the present lines the box shows the text from GetMessage() and an empty third argument. With the new lines it shows the same text under the title "Google Talk chat with anna". If the same request is a group chat, the title becomes "Google Talk group chat: anna".

Now take an XMPP buddy named ben and a null provider. At present PrepareChat returns and nothing appears. Afterwards a box titled "XMPP chat with ben" says "XMPP messaging is not available right now, so the chat with ben was not opened." The method still returns straight after that, so the command does no more work in this state than it does today.

Formatting raises one small question, because buddy names come from outside and may contain braces. They are only ever arguments to string.Format, never part of the format string, so a name such as "{0}" appears literally and cannot break the call. I use the current culture, since these texts are meant for display, and that needs System.Globalization. The name is shown exactly as the command holds it; trimming it would risk showing something other than what the user clicked.

The texts are plain English constants in this class. If the program keeps its user-visible strings in resources, these four formats should move there, and that has to be checked before release. Keeping them together in one region makes such a move easy. The comment on the provider check must also change, because it claims the command ends silently, and the header comment should mention the second notice and the titles.

A test should pin down the third argument for the four combinations of one-to-one or group chat with Google Talk or XMPP, and confirm that the text from GetMessage() arrives unaltered. A further case with a null provider should expect exactly one notice and no exception. SpecialMessageBox is a static call, so such tests probably need a seam that does not exist yet; until then, a manual pass over these cases is the realistic check. The constructor signature stays the same, so the call in ChatCommandsFactory compiles as before.

@@ -4,9 +4,12 @@
  * helper when the id's user name is empty. LibpurpleChatFabric then builds a checker for the
  * buddy; if it reports that chatting is not possible, its message is shown and nothing is opened.
  * Otherwise the chat is created or requested on that account, and one-to-one chats are activated.
+ * A missing provider is reported with a text of this class. Both notices carry a title that names
+ * the network and the buddy, so that the user can tell which chat was not opened.
  */
 namespace GUI.ChatManagement
 {
+    using System.Globalization;
     using System.Windows;
     using CommunicationProviders.Providers.LibPurple;
     using DataStore.Presences;
@@ -17,6 +20,18 @@
 
     public class XmppOpenChatCommand : OpenChatCommand
     {
+        #region Texts
+        // In all texts {0} is the network name and {1} is the buddy name.
+        private const string ChatTitleFormat = "{0} chat with {1}";
+
+        // The name of a group chat can be a room or a person, so the title does not say "with".
+        private const string GroupChatTitleFormat = "{0} group chat: {1}";
+
+        private const string ChatUnavailableFormat = "{0} messaging is not available right now, so the chat with {1} was not opened.";
+
+        private const string GroupChatUnavailableFormat = "{0} messaging is not available right now, so the group chat {1} was not opened.";
+        #endregion
+
         #region Fields
         private readonly PurpleProvider _provider;
 
@@ -25,6 +40,10 @@
         private readonly LibPurpleHelper _purpleHelper;
 
         private readonly BuddyType _remoteBuddyType;
+
+        // The type as the caller passed it. It is used only for texts shown to the user; the
+        // account lookup works with _remoteBuddyType.
+        private readonly BuddyType _requestedBuddyType;
 
         private readonly bool _isGroupChat;
 
@@ -45,6 +64,7 @@
             // Google Talk buddies are folded into XMPP here. LibPurpleHelper therefore sees them
             // as XMPP and applies its domain match before its Google Talk fallback.
             _remoteBuddyType = GetCorrectBuddyType(remoteBuddyType);
+            _requestedBuddyType = remoteBuddyType;
             _accState = GwtalkProfile.Instance.AccountsState;
             _isGroupChat = isGroupChat;
         }
@@ -61,9 +81,11 @@
 
         protected override void PrepareChat()
         {
-            // A missing provider ends the command silently, before any account lookup or message.
+            // A missing provider ends the command before any account lookup. libChat is not
+            // assigned yet at this point, so the notice uses a text of this class.
             if (_provider == null)
             {
+                ShowMessageNoProvider();
                 return;
             }
 
@@ -117,7 +139,38 @@
 
         private void ShowMessageNoActiveAccount()
         {
-            MesageBoxEx.SpecialMessageBox(null, libChat.GetMessage(), string.Empty, MessageBoxImage.Asterisk, SpecialButton.Ok);
+            ShowChatNotOpened(libChat.GetMessage());
+        }
+
+        private void ShowMessageNoProvider()
+        {
+            string format = _isGroupChat ? GroupChatUnavailableFormat : ChatUnavailableFormat;
+
+            ShowChatNotOpened(FormatChatText(format));
+        }
+
+        // Shows the reason under a title that tells the user which chat it belongs to.
+        private void ShowChatNotOpened(string message)
+        {
+            string title = FormatChatText(_isGroupChat ? GroupChatTitleFormat : ChatTitleFormat);
+
+            MesageBoxEx.SpecialMessageBox(null, message, title, MessageBoxImage.Asterisk, SpecialButton.Ok);
+        }
+
+        private string FormatChatText(string format)
+        {
+            return string.Format(CultureInfo.CurrentCulture, format, GetNetworkName(), RemoteBuddyName);
+        }
+
+        private string GetNetworkName()
+        {
+            // Google Talk keeps its own name here, although the account lookup treats it as XMPP.
+            if (_requestedBuddyType == BuddyType.GoogleTalk)
+            {
+                return "Google Talk";
+            }
+
+            return _requestedBuddyType.ToString();
         }
     }
 }
